When a player drinks from the Bile Flask, nobody can see how many charges remain, although that number is broadcast with every drink. The effect also misreports the frenzy: drinks close together stack several flasks and mote trails on one body, and the motes keep circling after a point reset or a disabled flask has ended the frenzy.

Each visible drink should briefly show everyone the remaining and spent charges, readable slightly longer than the drink itself. A flask should have one effect at a time, and it should vanish when the flask is reset or disabled. Invisible drinkers must still reveal nothing.

The gap starts in BlRpcFlask. It receives left, the number of charges remaining after the drink, but the visual is created with Init(target, frenzy) and nothing else. The count reaches every peer and stops short of the only thing that could display it. So the data for a charge display already travels, and the message needs no new field and no change of shape.

The second problem is ownership. Each drink creates a new GV_BlFlaskFx object and keeps no reference to it. From then on that object counts its own age and destroys itself once age reaches the larger of DrinkTime and its own frenzy length, or when the owner is gone or inactive. The flask cannot reach it, so it cannot tell it that the frenzy is over or that another drink has begun.

A concrete case shows both effects. Say a drink lands at time 10 with a frenzy of 4 seconds, and another at time 12 with the same length. Today the first object lives until about 14 and the second until about 16. Each sets nextMote 0.05 seconds ahead, so between 12 and 14 the body gives off roughly 40 motes per second instead of 20. If ResetForPoint runs at 13, frenzyUntil becomes 0 and the frenzy is over, yet both objects carry on to their own ends.

Under the new behaviour the first drink sets motesUntil to 14 and the second moves it to 16 on the same object, so the rate stays at one mote per 0.05 seconds. A reset at 13 ends the object in that frame. The motes then mean what they are supposed to mean, which is that the frenzy is running.

The simplest way to get there is for the flask to hold the effect it started. DrinkFx hands back the running one or spawns a fresh one, and EndDrinkFx closes it from ResetForPoint and OnDisable, the two places that already zero frenzyUntil. I also considered letting the effect poll the flask's Frenzy property every frame. That would stop the motes, but it would not stop the flasks from stacking, and a charge count from the last point could still hang over a flask that has just been refilled.

Reuse means Init has to be safe on a live object. It resets age, creates the flask sprite only when there is none yet, and pushes motesUntil forward with a Mathf.Max, so a drink that brings no frenzy does not cut short one that is still running. I keep its name and its first two parameters and make the two new ones optional. A call that passes only a player and a length still works, and it simply shows no charges.

There is a trap in holding the reference. Destroy takes effect at the end of the frame, so an effect that has just ended still compares as non-null for the rest of that frame. A drink arriving in that window would restart an object about to disappear and would show nothing. That is why End records Done, and DrinkFx checks it as well as null. Update also returns early when Done is set, so no stray mote comes from an effect that was ended earlier in the frame.

For the display itself I want something readable without text: a row of small glows above the flask, one per charge. Remaining ones are bright and bile coloured, spent ones are small and dim, and the one just drunk drains from one state to the other over DrinkTime. The drink lasts 0.6 seconds, which is short for counting, so the row stays for 1.5 seconds and fades over the last 0.3. Without a frenzy the whole effect therefore lives 1.5 seconds instead of 0.6.

Take a flask with 3 charges in total and 1 left after the drink. Today the call to Init is the same as it would be with 2 left. With the new lines slots is 3 and full is 1, so the glow at index 0 is bright, index 1 is draining and index 2 is dim, at offsets of -0.26, 0 and 0.26 from the body's centre. Halfway through the drink, at age 0.3, the draining one has a fill of 0.5 and a size of 0.19.

The total is not part of the message, so each peer takes it from MaxCharges on its own copy of the flask. That could disagree with the sender if the settings differ between peers, which I can't rule out. Since a drink has just spent one charge, the row is never shorter than left + 1: a local total of 2 with 3 left gives 4 places, not a row that contradicts itself. The upper bound is the 12 that MaxCharges already clamps to. I give that number a name so the clamp and the sprite array cannot drift apart.

Invisible bodies need care. The handler returns before the visual when the target can't be seen, and that must stay, because a charge row would give the player away. But with a reused effect, an unseen second drink would leave the earlier count on an object that might become visible again within 1.5 seconds. In that case I drop the row and leave the rest alone, so a wrong number never appears and the motes behave as they do now.

A target without a BlFlask component still gets the effect today, because the spawn doesn't depend on me. I keep that by spawning an unowned effect for it, with no row, since there is no total to draw. Elsewhere in the program the flask is attached through a card component and fetched with GetComponent in the crossplay code. Nothing those places rely on changes, as the class and the signatures of BlRpcFlask and MaxCharges stay as they are.

The glows are separate objects like the flask sprite, so OnDestroy has to clear them too, or each effect would leave up to twelve behind. Init also places the row once itself, because the first Update may come only on the next frame and freshly made sprites would otherwise sit wherever they were created. The row height and glow sizes are my choice and still have to be judged on screen, particularly with twelve charges and with large bodies.

A test should pin down the lifetimes more than the looks. Two drinks in a row leave one GV_BlFlaskFx per flask, and its motes run to the end of the later frenzy. ResetForPoint and disabling the component both remove it along with every glow. A drink right after either of them, in the same frame, still produces a working effect. For the row, 3 in total with 1 left, a last charge with 0 left and a total capped at 12 cover the cases that matter, plus an unseen drink that must show no count.

@@ -11,7 +11,8 @@
     /// Bile Flask / Empty Bile Vessel passive: a drink that heals a fraction
     /// of MAX health and, with the Vessel, grants a frenzy (faster fire) and
     /// a reload. Charges are refilled each point. Everything visual rides
-    /// BlFlaskFx, a transient effect the flask spawns for itself.
+    /// BlFlaskFx: the flask keeps at most one running, restarts it on every
+    /// visible drink and ends it when it is reset or disabled.
     public class BlFlask : Technique
     {
         // Latest frenzy end over all holders: while no frenzy runs, the
@@ -21,6 +22,12 @@
         int charges;
         float readyAt;
         float frenzyUntil;
+
+        // Most charges a flask can hold, and so the longest charge row the effect draws.
+        internal const int ChargeCap = 12;
+
+        // The effect of the latest drink; null or ended when none is running.
+        BlFlaskFx drinkFx;
 
         internal bool Frenzy { get => Time.time < frenzyUntil; }
 
@@ -34,7 +41,7 @@
             int c = ElnoTix.Cards.Copies.Capped<BlFlask>(player, BlConfig.FlaskMaxCopies.Value) * Mathf.Max(0, BlConfig.FlaskPerCopy.Value);
             if (GetComponent<BlVessel>() != null) c += ElnoTix.Cards.Copies.Capped<BlVessel>(player, BlConfig.VesselMaxCopies.Value) * Mathf.Max(0, BlConfig.VesselPerCopy.Value);
             // The cap keeps a large copy count or config value from giving an unbounded flask.
-            return Mathf.Clamp(c, 0, 12);
+            return Mathf.Clamp(c, 0, ChargeCap);
         }
 
         void Start()
@@ -42,18 +49,36 @@
             charges = MaxCharges();
         }
 
-        /// A full flask for the next point, with cooldown and frenzy cleared.
+        /// A full flask for the next point, with cooldown and frenzy cleared
+        /// and the effect of the last drink gone.
         internal void ResetForPoint()
         {
             charges = MaxCharges();
             readyAt = 0f;
             frenzyUntil = 0f;
-        }
-
-        /// A disabled flask ends its frenzy.
+            EndDrinkFx();
+        }
+
+        /// A disabled flask ends its frenzy and the effect that shows it.
         void OnDisable()
         {
             frenzyUntil = 0f;
+            EndDrinkFx();
+        }
+
+        /// The effect a new drink plays on: the running one, or a fresh one
+        /// when there is none.
+        BlFlaskFx DrinkFx()
+        {
+            // An ended effect is not null before the frame is over, so Done is checked as well.
+            if (drinkFx == null || drinkFx.Done) drinkFx = BlFlaskFx.Spawn();
+            return drinkFx;
+        }
+
+        void EndDrinkFx()
+        {
+            if (drinkFx != null) drinkFx.End();
+            drinkFx = null;
         }
 
         /// The local holder drinks automatically once health falls below the
@@ -113,7 +138,8 @@
         }
 
         /// Runs on every peer: heals the drinker, starts the frenzy and plays
-        /// the effects. The visual is skipped for invisible bodies.
+        /// the effects, which show the charges left. The visual is skipped
+        /// for invisible bodies.
         [Networking.UnboundRPC]
         public static void BlRpcFlask(int playerID, float heal, float frenzy, int left)
         {
@@ -132,8 +158,15 @@
             }
             // The sound still plays for an invisible body; only the visual is skipped.
             Sfx.Play("bl_flask", 0.85f, 1f, 0f);
-            if (!BodyVisibility.Visible(target)) return;
-            new GameObject("GV_BlFlaskFx").AddComponent<BlFlaskFx>().Init(target, frenzy);
+            if (!BodyVisibility.Visible(target))
+            {
+                // An unseen drink makes the count of an earlier one wrong, so that row goes.
+                if (me != null && me.drinkFx != null) me.drinkFx.DropRow();
+                return;
+            }
+            // Without a flask there is no total to draw, so the effect runs without a charge row.
+            if (me == null) BlFlaskFx.Spawn().Init(target, frenzy);
+            else me.DrinkFx().Init(target, frenzy, left, me.MaxCharges());
         }
 
         static readonly FieldInfo GunAmmoField = AccessTools.Field(typeof(Gun), "gunAmmo");
@@ -141,35 +174,69 @@
 
     /// The visual half of a drink: the flask above the body, raised, tilted,
     /// dripping, faded out; a flash, a ring and rising drops at the body,
-    /// and circling motes for the length of the frenzy. Transient - each
-    /// peer runs its own.
+    /// and circling motes for the length of the frenzy. A row of pips above
+    /// the flask shows the charges: bright for those left, dim for those
+    /// spent, the one just drunk draining away. Transient - each peer runs
+    /// its own, at most one per flask.
     public class BlFlaskFx : MonoBehaviour
     {
         const float DrinkTime = 0.6f;
+        // The charge row outlasts the drink so it can be counted, and fades over its last part.
+        const float RowTime = 1.5f;
+        const float RowFade = 0.3f;
+        const float RowHeight = 1.65f;
+        const float PipGap = 0.26f;
         Player owner;
         SpriteRenderer flask; // the held flask (its own sprite)
-        float age, frenzy, nextMote;
-
-        internal void Init(Player p, float frenzySeconds)
+        readonly SpriteRenderer[] pips = new SpriteRenderer[BlFlask.ChargeCap];
+        int slots, full; // pips in the row, and how many of them are still charged
+        float age, motesUntil, nextMote;
+
+        /// True from the moment the effect ends, before Unity removes it.
+        internal bool Done { get; private set; }
+
+        internal static BlFlaskFx Spawn()
+        {
+            return new GameObject("GV_BlFlaskFx").AddComponent<BlFlaskFx>();
+        }
+
+        /// Starts the drink, or restarts it on an effect that still runs.
+        /// A total of 0 shows no charge row.
+        internal void Init(Player p, float frenzySeconds, int left = 0, int total = 0)
         {
             owner = p;
-            frenzy = frenzySeconds;
-            var flaskSprite = Fx.Sprite("bl_flask", 0.5f, 0.3f) ?? Visuals.GlowSprite;
-            flask = BlFx.Make("Flask", flaskSprite, Color.white, 20);
+            age = 0f;
+            // The end only grows, so a drink without frenzy never cuts off a running one.
+            motesUntil = Mathf.Max(motesUntil, Time.time + frenzySeconds);
+            // One charge was just spent, so the row holds at least left + 1 pips even when this
+            // peer counts a smaller total.
+            slots = total > 0 ? Mathf.Clamp(Mathf.Max(total, left + 1), 1, pips.Length) : 0;
+            full = Mathf.Clamp(left, 0, slots);
+            if (flask == null)
+            {
+                var flaskSprite = Fx.Sprite("bl_flask", 0.5f, 0.3f) ?? Visuals.GlowSprite;
+                flask = BlFx.Make("Flask", flaskSprite, Color.white, 20);
+            }
+            for (int i = 0; i < slots; i++)
+                if (pips[i] == null) pips[i] = BlFx.Make("FlaskPip", Visuals.GlowSprite, Color.white, 20);
             Vector2 o = p.transform.position;
             float r = Players.Radius(p);
             Fx.Flash(o, r * 3.4f, BlColors.A(BlColors.Bile, 0.7f), 0.25f);
             Fx.Ring(o, r, r * 4f, BlColors.A(BlColors.Gold, 0.85f), 0.4f);
             for (int i = 0; i < 10; i++)
                 Fx.Drift(Visuals.GlowSprite, o + UnityEngine.Random.insideUnitCircle * r, new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(1.5f, 3.5f)), r * 0.4f, i % 2 == 0 ? BlColors.Bile : BlColors.PaleGold, DrinkTime, 0f, 18);
+            // Placed at once, since the first Update may only come a frame later.
+            DrawRow(o, r, true);
         }
 
         void Update()
         {
+            if (Done) return;
             age += Time.deltaTime;
-            // The effect lives for the longer of the drink and the frenzy, and ends early if its
-            // owner goes away or is deactivated.
-            if (owner == null || !owner.gameObject.activeInHierarchy || age >= Mathf.Max(DrinkTime, frenzy)) { Destroy(gameObject); return; }
+            // The effect lives for the longest of the drink, the charge row and the frenzy, and
+            // ends early if its owner goes away or is deactivated.
+            float shown = slots > 0 ? RowTime : DrinkTime;
+            if (owner == null || !owner.gameObject.activeInHierarchy || (age >= shown && Time.time >= motesUntil)) { End(); return; }
             bool vis = BodyVisibility.Visible(owner);
             Vector2 o = owner.transform.position;
             float r = Players.Radius(owner);
@@ -191,7 +258,9 @@
                 }
             }
 
-            if (frenzy <= 0f || !vis || Time.time < nextMote) return;
+            DrawRow(o, r, vis);
+
+            if (Time.time >= motesUntil || !vis || Time.time < nextMote) return;
             // One mote every 0.05 seconds, about 20 per second, whatever the frame rate.
             nextMote = Time.time + 0.05f;
             float a = Time.time * 9f + UnityEngine.Random.Range(0f, 6.28f);
@@ -200,11 +269,47 @@
             Fx.Drift(Visuals.GlowSprite, o + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r * 1.4f, new Vector2(-Mathf.Sin(a), Mathf.Cos(a)) * 3f, r * 0.3f, UnityEngine.Random.value < 0.5f ? BlColors.Bile : BlColors.Gold, 0.35f, 0f, 17);
         }
 
+        /// The charge row, centred above the flask.
+        void DrawRow(Vector2 o, float r, bool vis)
+        {
+            float fade = Mathf.Clamp01((RowTime - age) / RowFade);
+            for (int i = 0; i < pips.Length; i++)
+            {
+                var pip = pips[i];
+                if (pip == null) continue;
+                pip.enabled = vis && i < slots && age < RowTime;
+                if (!pip.enabled) continue;
+                // 1 is a charge still in the flask and 0 a spent one; the pip just drunk goes from
+                // 1 to 0 over the drink.
+                float fill = i < full ? 1f : 0f;
+                if (i == full) fill = 1f - Mathf.Clamp01(age / DrinkTime);
+                float size = Mathf.Lerp(0.14f, 0.24f, fill);
+                pip.transform.position = o + new Vector2((i - (slots - 1) * 0.5f) * PipGap, r + RowHeight);
+                pip.transform.localScale = new Vector3(size, size, 1f);
+                pip.color = BlColors.A(Color.Lerp(BlColors.PaleGold, BlColors.Bile, fill), Mathf.Lerp(0.3f, 1f, fill) * fade);
+            }
+        }
+
+        /// Takes the charge row away and leaves the rest of the effect alone.
+        internal void DropRow()
+        {
+            slots = 0;
+        }
+
+        internal void End()
+        {
+            if (Done) return;
+            Done = true;
+            Destroy(gameObject);
+        }
+
         void OnDestroy()
         {
-            // The flask sprite is a separate object, so it has to be destroyed alongside this
-            // effect.
+            // The flask sprite and the pips are separate objects, so they have to be destroyed
+            // alongside this effect.
             if (flask != null) Destroy(flask.gameObject);
+            foreach (var pip in pips)
+                if (pip != null) Destroy(pip.gameObject);
         }
     }
 
